The theory for an empty or unknown population-cap buff id (0 and 99) only checks that no buff is recorded. Its comment says the commanders are still made, but nothing checks that. Nothing checks the rest of the start either, so a regression where a missing buff skips commanders, starting forces, level objects or events would pass unnoticed.

The suite should pin down that a missing or unknown buff id changes one thing only, the pushed buffs. The same commanders should come up alive, and the same entities should be spawned at the same places. The same kinds of events should be posted in the same order, still ending with the game start.

The theory `PostSetUp_PushesNoBuff_ForAnEmptyOrUnknownBuffId` runs with ids 0 and 99. Its whole body is one assertion, that `TestHost.Start(new Suid(populationCapBuffID)).PushedBuffs` is empty. The comment above that line says "commanders are made but no buff is recorded", but only the second half is checked. If the start logic bailed out early when the buff lookup fails, `PushedBuffs` would still be empty and the theory would pass. It cannot tell "no buff" apart from "nothing at all".

The check I want is that the buff id is isolated. With id 0 or 99 the run should match the run with `TestHost.PopulationCapBuffID` in everything except the buffs. The buffed tests already pin down that run in detail: which commanders exist, where the Depot, Rifleman, Refinery and Rock stand, and the seven posted events. So the cheapest strong check compares the two runs directly. Copying every position assertion into the theory would be wasteful.

There are two parts. The first sharpens the existing theory so it checks what its comment claims. It should assert that "Commander 0", "Commander 1" and "Commander 3" exist with no owner and are at `EntityLifetimeStage.Normal`, and that no "Commander 2" was made. `PostSetUp_MakesACommanderForEachFilledSlot_WithThePopulationCapBuff` already builds that list from a label array through `Made`. Rather than copy that line, I'll move it into a small static helper, `Commanders`, next to `Made`, and have both tests use it. The buffed test then reads `var commanders = Commanders(simulation);` and loses no check. `Made` still uses `Single`, so each commander is still checked as made exactly once, and the `Select` order is still 0, 1, 3. That order matters because the buffed test compares `PushedBuffs` against the commanders in order.

The comment in the buffed test ends with "hence Entity<Sim>.None". After the move, that lookup lives in the helper, so I'll reword the comment to say the helper does it. The helper's doc comment will say why the owner is `Entity<Sim>.None`.

The second part is a new theory with the same two ids. It starts one simulation with the real buff id and one with the empty or unknown id, then compares them. For made entities I compare label, creation position and orientation as a sequence of tuples. I'll build these with an inline `Select` so I don't have to name the label's type in a helper signature. The existing tests compare `Vector3` and `Orientation2` with `Assert.Equal`, so their equality is already relied on, and tuple equality builds on it. A list of tuples is also compared in order, so a change in spawn order would fail too.

I leave entity handles out of the comparison on purpose. Two separate simulations might number their entities differently. Comparing `Entity<Sim>` values, or the events that carry them, across runs would test an id-allocation detail that nobody promises. For the same reason the events are compared by `GetType()` in order, not by value. That still catches a missing anchor event, a missing viewport focus, missing script registrations or an extra event, without depending on handle numbering.

One check stays absolute rather than relative. The last posted event in the run without the buff must equal `GameStartEvent.GetEvent()`. The type comparison alone would pass if both runs lost the game start in the same way. The buffed test pins it down through `Posted.Skip(4)`, and this adds the same anchor for the other run. I use `Assert.Equal<object>` because the posted events are already compared as objects, as the `new object[]` in the other tests shows, and that avoids any doubt about which type is inferred.

Some examples. With id 99 today, the theory passes if `PushedBuffs` is empty, whatever else happened. With the new lines, the same run must also yield three commanders at the normal stage and no "Commander 2". Its placements must match the buffed run, where the Depot of commander 0 stands at (2, 4.5, 2) facing 90 and the Rifleman of commander 1 at (11, 26.5, 12.5) facing 180. Its event types must run anchor, focus, anchor, focus, script registration, NIS registration and game start, in the same order as with the buff. With id 0 the expectations are the same. If the empty id ever became a "no buff, skip setup" switch, the new assertions would catch it.

Edge cases. `Commanders` calls `Made`, which throws through `Single` if a commander is missing or duplicated, so the sharpened theory gets that strictness for free. Commanders also go through the placement comparison, whatever default creation position they carry. That is fine, because the comparison only needs the two runs to agree, not any particular value. Running two full starts per theory case doubles the cost of that test, but `TestHost.Start` is cheap enough that every other PostSetUp test already calls it freely.

What the new theory pins down, as I read it, is that the buff id chooses one buff and nothing else. Commanders come from the filled slots and forces from the start locations. Level objects come from the level data, and events follow from those. That is the contract a missing or mistyped buff id in level data relies on. It should stay true if the buff lookup is later moved or made to fail loudly in some other way.

I keep the existing comment of the sharpened theory where it still holds, that neither id is the 42 the buff is stored under. I rewrite its second half to say what is now checked. The new theory gets a short comment on why handles are left out and why `GameStartEvent` is checked on its own. Nothing else in the file changes: the SetUp, level-object and Lua metadata tests keep their current assertions.

@@ -67,9 +67,9 @@
         public void PostSetUp_MakesACommanderForEachFilledSlot_WithThePopulationCapBuff()
         {
             OrcaSimulation simulation = TestHost.Start(TestHost.PopulationCapBuffID);
-            // Slot 2 is unfilled, so only commanders 0, 1 and 3 exist; commanders have no owning
-            // commander, hence Entity<Sim>.None.
-            var commanders = new[] { "Commander 0", "Commander 1", "Commander 3" }.Select(label => Made(simulation, label, Entity<Sim>.None)).ToList();
+            // Slot 2 is unfilled, so only commanders 0, 1 and 3 exist; Commanders looks each of them
+            // up with Entity<Sim>.None as owner.
+            var commanders = Commanders(simulation);
 
             Assert.DoesNotContain(simulation.MadeEntities, made => made.Payload.Label == "Commander 2");
             Assert.All(commanders, commander => Assert.Equal(EntityLifetimeStage.Normal, commander.Payload.LifetimeStage));
@@ -83,9 +83,13 @@
         [InlineData(99UL)]
         public void PostSetUp_PushesNoBuff_ForAnEmptyOrUnknownBuffId(ulong populationCapBuffID)
         {
-            // Neither id is the 42 the buff is stored under, so commanders are made but no buff is
-            // recorded.
-            Assert.Empty(TestHost.Start(new Suid(populationCapBuffID)).PushedBuffs);
+            OrcaSimulation simulation = TestHost.Start(new Suid(populationCapBuffID));
+
+            // Neither id is the 42 the buff is stored under, so no buff is recorded, yet the same
+            // commanders are made as with the buff and every one of them reaches the normal stage.
+            Assert.Empty(simulation.PushedBuffs);
+            Assert.All(Commanders(simulation), commander => Assert.Equal(EntityLifetimeStage.Normal, commander.Payload.LifetimeStage));
+            Assert.DoesNotContain(simulation.MadeEntities, made => made.Payload.Label == "Commander 2");
         }
 
         [Fact]
@@ -148,6 +152,27 @@
                 simulation.EventSystem.Posted.Skip(4));
         }
 
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(99UL)]
+        public void PostSetUp_SpawnsAndPostsTheSame_WhetherOrNotTheBuffIsFound(ulong populationCapBuffID)
+        {
+            OrcaSimulation withBuff = TestHost.Start(TestHost.PopulationCapBuffID);
+            OrcaSimulation withoutBuff = TestHost.Start(new Suid(populationCapBuffID));
+
+            // The buff only goes onto the commanders, so a missing one must change neither what is
+            // spawned, where it stands and which way it faces, nor the order of the posted events.
+            // Entity handles are left out, as two simulations need not number their entities alike.
+            Assert.Equal(
+                withBuff.MadeEntities.Select(made => (made.Payload.Label, made.Payload.CreationPayload.Position, made.Payload.CreationPayload.Orientation)),
+                withoutBuff.MadeEntities.Select(made => (made.Payload.Label, made.Payload.CreationPayload.Position, made.Payload.CreationPayload.Orientation)));
+            Assert.Equal(
+                withBuff.EventSystem.Posted.Select(posted => posted.GetType()),
+                withoutBuff.EventSystem.Posted.Select(posted => posted.GetType()));
+            // Checked on its own, so both runs losing the game start in the same way still fails.
+            Assert.Equal<object>(GameStartEvent.GetEvent(), withoutBuff.EventSystem.Posted.Last());
+        }
+
         [Fact]
         public void AddCustomLuaMetadata_ShowsThroughGetCustomLuaMetadata_AndRefusesARepeatedKey()
         {
@@ -167,5 +192,12 @@
         /// </summary>
         static (Entity<Sim> Entity, EntityMakerPayload<SimCreationPayload> Payload) Made(OrcaSimulation simulation, string label, Entity<Sim> owner) =>
             simulation.MadeEntities.Single(made => made.Payload.Label == label && made.Payload.CreationPayload.CommanderEntity == owner);
+
+        /// <summary>
+        /// The commanders of the filled slots 0, 1 and 3, in that order; commanders have no owning
+        /// commander, hence Entity<Sim>.None.
+        /// </summary>
+        static List<(Entity<Sim> Entity, EntityMakerPayload<SimCreationPayload> Payload)> Commanders(OrcaSimulation simulation) =>
+            new[] { "Commander 0", "Commander 1", "Commander 3" }.Select(label => Made(simulation, label, Entity<Sim>.None)).ToList();
     }
 }
